The length limits of the client invoice columns exist only as bare numbers inside the mapping. Code that builds a file path, takes in a period or accepts a client address cannot ask how much fits. It must repeat the number by hand or let the save fail. Make the text length limits of the invoice and its client legal address readable by other code, from the same place the mapping takes them, so that values can be checked before saving. The database schema must stay exactly as it is, with no new migration needed.

The mapping gives each bounded text column its limit as a literal passed to `HasMaxLength`. That is enough for Entity Framework Core to size the columns, but the number goes no further than the call. A caller who wants to know how long `InvoicePdfFilePath` may be can either open the mapping and copy 180, or dig the value out of the built model through its metadata, which needs a context at hand and a property looked up by name.

This matters because `HasMaxLength` does not validate anything when an entity is saved. It shapes the column and the parameters, and the database is the first to object. Depending on the provider and its settings, an overlong value probably ends in an update exception, far from the code that produced it and often without a helpful hint about the field. A check at the point where the value is built is much kinder, and such a check needs the limit.

The smallest thing that meets the need is a set of public constants on the configuration class, with `Configure` reading those same constants. If I only published the numbers and left the literals in the calls, there would be two sources that could drift apart, and a check based on the published one could approve a value the column refuses. Passing the constants to `HasMaxLength` ties the two together.

I use `const` and not static readonly fields because a constant can also stand in an attribute argument, for example a maximum length attribute on an input model. The cost is that a constant is copied into any assembly that reads it, so a changed limit only takes effect there after a rebuild. For projects built together that is no real concern, and a changed limit needs a migration and a release anyway.

Another home for the limits would be the entity itself, through attributes or constants beside its properties. That would put storage sizes into the entity, while this class already owns them. It would also reach beyond the mapping for something the mapping can offer alone. The drawback is that a project which does not reference the persistence project cannot read the constants; whether any code that needs them is in that position still has to be checked. A helper that validates a whole invoice is more than is asked for, since callers will differ in what they do with an overlong value.

I group by meaning, not by number. The eight columns for the PDF and XML of the invoice and of the payment complement, including their `FilePath` counterparts, all use 180 and clearly follow one rule, so they share `FileColumnMaxLength`. In the address, `Street`, `District`, `City` and `State` share 150, and `Ext` and `Int` share 50. `ClientName` and `FinancialReportSection3MarkupDescription` also happen to be 150, but they have nothing to do with an address or with each other, so each gets its own constant. The same goes for `InvoiceNumber`, whose 50 is unrelated to the 50 of `Ext`. One constant per number would make a later widening of the client name widen the streets too.

Take a file path of 200 characters meant for `InvoicePdfFilePath`. Under the present lines the column is declared with 180, and nothing in code tells the caller that the path is 20 characters too long until the save. Under the new lines the column is still declared with 180, because `FileColumnMaxLength` is 180, but the caller can compare `path.Length` with that constant and react first. `Period` works the same way: "202401" has 6 characters and fits, "2024-01" has 7 and does not, and `PeriodMaxLength` now lets an input check say so.

Nothing about the schema may move. Every constant carries exactly the number its calls pass today, and the compiler substitutes it, so the model builder receives identical arguments. The `IsRequired` calls on `Street`, `Ext`, `City`, `State` and `ZipCode` stay, and `Int` and `District` remain without one. `Comments` is mapped as text with no length, so it gets no constant; inventing a limit for it would promise something the column does not enforce. The precision settings are left alone as well, since they concern numbers and dates and not the length of text.

The constants do make it tempting to change a number casually, because it now sits at the top of the class looking like an ordinary setting. A short comment above them states that each value is part of the schema and that changing it calls for a migration. I also note there which columns share a limit, so that someone who needs more room for one of them sees what else would grow.

A test should build the model with this configuration applied and compare `GetMaxLength()` for each bounded property, the owned address included, with literal numbers: 180 for the file columns, 6 for `Period`, 10 for `ZipCode` and so on. Comparing with the constants alone would pass even if one were altered by mistake. It should also pin that `Comments` has no maximum length. Scaffolding a migration afterwards should give an empty one, which is the most direct check that the schema is untouched.

@@ -13,6 +13,24 @@
 
 public class ClientInvoiceMasterConfiguration : IEntityTypeConfiguration<ClientInvoiceMaster>
 {
+    // Length limits of the text columns, public so that code filling an invoice can check a value
+    // before saving it. Each one is part of the schema: changing it calls for a new migration.
+    public const int InvoiceNumberMaxLength = 50;
+    public const int ClientNameMaxLength = 150;
+    public const int ClientRfcMaxLength = 30;
+    public const int MarkupDescriptionMaxLength = 150;
+    public const int PeriodMaxLength = 6;
+
+    // Shared by the PDF and XML columns of the invoice and of its payment complement, including
+    // their FilePath counterparts.
+    public const int FileColumnMaxLength = 180;
+
+    // Limits of the client legal address. The text limit covers Street, District, City and State;
+    // the number limit covers Ext and Int.
+    public const int AddressTextMaxLength = 150;
+    public const int AddressNumberMaxLength = 50;
+    public const int AddressZipCodeMaxLength = 10;
+
     public void Configure(EntityTypeBuilder<ClientInvoiceMaster> builder)
     {
 
@@ -26,43 +44,43 @@
         // database fills in Draft, so an explicit value equal to that default is never sent.
         builder.Property(p => p.Status).HasDefaultValue(BELROREN.Domain.Enums.InvoiceStatusEnum.Draft);
         builder.Property(p => p.RequestedDate).HasPrecision(0);  // Establecer precisión de segundos
-        builder.Property(p => p.InvoiceNumber).HasMaxLength(50);
-        builder.Property(p => p.InvoicePdf).HasMaxLength(180);
-        builder.Property(p => p.InvoiceXml).HasMaxLength(180);
-        builder.Property(p => p.InvoicePdfFilePath).HasMaxLength(180);
-        builder.Property(p => p.InvoiceXmlFilePath).HasMaxLength(180);
+        builder.Property(p => p.InvoiceNumber).HasMaxLength(InvoiceNumberMaxLength);
+        builder.Property(p => p.InvoicePdf).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.InvoiceXml).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.InvoicePdfFilePath).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.InvoiceXmlFilePath).HasMaxLength(FileColumnMaxLength);
         builder.Property(p => p.IssuedDate).HasPrecision(0);  // Establecer precisión de segundos
         builder.Property(p => p.SentToClientDate).HasPrecision(0);  // Establecer precisión de segundos
         builder.Property(p => p.PaymentDate).HasPrecision(0);  // Establecer precisión de segundos
-        builder.Property(p => p.PaymentComplementPdf).HasMaxLength(180);
-        builder.Property(p => p.PaymentComplementPdfFilePath).HasMaxLength(180);
-        builder.Property(p => p.PaymentComplementXml).HasMaxLength(180);
-        builder.Property(p => p.PaymentComplementXmlFilePath).HasMaxLength(180);
-        builder.Property(p => p.ClientName).HasMaxLength(150);
-        builder.Property(p => p.ClientRfc).HasMaxLength(30);
+        builder.Property(p => p.PaymentComplementPdf).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.PaymentComplementPdfFilePath).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.PaymentComplementXml).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.PaymentComplementXmlFilePath).HasMaxLength(FileColumnMaxLength);
+        builder.Property(p => p.ClientName).HasMaxLength(ClientNameMaxLength);
+        builder.Property(p => p.ClientRfc).HasMaxLength(ClientRfcMaxLength);
         // Scale 8 keeps more decimals than the rate columns above: 10 digits before the point and
         // 8 after.
         builder.Property(p => p.FinancialReportSection3MarkupValue).HasPrecision(18, 8);
-        builder.Property(p => p.FinancialReportSection3MarkupDescription).HasMaxLength(150);
+        builder.Property(p => p.FinancialReportSection3MarkupDescription).HasMaxLength(MarkupDescriptionMaxLength);
         builder.Property(p => p.Comments).HasColumnType("text");
-        builder.Property(p => p.Period).HasMaxLength(6);
+        builder.Property(p => p.Period).HasMaxLength(PeriodMaxLength);
 
         // Owned type: the address has no table or key of its own and by default is stored as
         // columns of the invoice row, loaded together with it.
         builder.OwnsOne(o => o.ClientLegalAddress, a =>
         {
-            a.Property(p => p.Street).HasMaxLength(150).IsRequired();
-            a.Property(p => p.Ext).HasMaxLength(50).IsRequired();
-            a.Property(p => p.Int).HasMaxLength(50);
-            a.Property(p => p.District).HasMaxLength(150);
-            a.Property(p => p.City).HasMaxLength(150).IsRequired();
-            a.Property(p => p.State).HasMaxLength(150).IsRequired();
+            a.Property(p => p.Street).HasMaxLength(AddressTextMaxLength).IsRequired();
+            a.Property(p => p.Ext).HasMaxLength(AddressNumberMaxLength).IsRequired();
+            a.Property(p => p.Int).HasMaxLength(AddressNumberMaxLength);
+            a.Property(p => p.District).HasMaxLength(AddressTextMaxLength);
+            a.Property(p => p.City).HasMaxLength(AddressTextMaxLength).IsRequired();
+            a.Property(p => p.State).HasMaxLength(AddressTextMaxLength).IsRequired();
             // An owned type may still reference a regular entity, so each address row carries its
             // own CountryId.
             a.HasOne(p => p.Country)
                 .WithMany()
                 .HasForeignKey(p => p.CountryId);
-            a.Property(p => p.ZipCode).HasMaxLength(10).IsRequired();
+            a.Property(p => p.ZipCode).HasMaxLength(AddressZipCodeMaxLength).IsRequired();
         });
 
         // WithMany without an argument gives no collection on the related side, so each of these
